The unit preview in the menu shows each avatar from one fixed angle and at one fixed size, so a player can never see a unit's back or take a closer look. Let menu screens turn the previewed unit around its upright axis and zoom the view in or out within sensible limits, and let them put the view back to normal. Asking for a unit, including the one already on show, should always start front-on at its usual framing. Screens that never turn or zoom should look as they do today. Hooking up gestures is separate work.

The preview is static today. When an avatar arrives, its localEulerAngles become zero, the camera copies position and rotation from avatar.PreviewCameraTransform, and the orthographic size is taken once from that transform's localScale.x. Those lines offer no way to ask for another angle or a closer look. A screen that wants one would have to reach into the camera and the loaded avatar itself.

I know that UnitDetailPane uses this class for its preview: it calls LoadPreviewAvatar and ClearPreviewAvatar and works with PerviewCamera.targetTexture. It could change the orthographic size through that camera, but it would not know the size the avatar started with, and it has no direct handle on the avatar. MenuState holds both the slot and the camera, so the view controls belong here, next to the code that places the avatar.

The design keeps three numbers: the turn in degrees, the zoom, and the orthographic size the current avatar asks for. One private method, ApplyPreviewView, derives the visible result from them. I prefer this to multiplying the camera size in place on each call, because repeated scaling drifts and leaves nothing exact to return to. With the base size stored, zoom 1 always gives the avatar's own framing, since dividing by 1 leaves the value unchanged.

There are two candidates for what to rotate: the slot or the avatar inside it. Turning the slot would carry over to the next unit. The new avatar would be parented under a rotated slot, and its preview transform, probably a child of the avatar, would give the camera a rotated position too. Turning the avatar avoids that, because the slot stays put and every new avatar starts from zero angles. Orbiting the camera would also work, but it needs a pivot point that the code does not supply.

Order matters on load. The camera pose has to be copied while the avatar still faces front; otherwise the camera would probably turn along with the avatar and the player would see no change. The existing lines already zero the angles first, so I leave the two pose assignments alone and only store the base size and reset the view after them. Later turns touch the avatar but never copy the pose again, so the camera stays where it is and the unit visibly rotates in front of it.

The same-unit case needs its own handling. LoadPreviewAvatar compares the first child's name with baseId, and on a match it does nothing at present. Once the view can be altered, that would leave a unit facing away if a screen asks for it again. I therefore add a branch that resets the view without reloading anything. For a caller that never turns or zooms, this writes back the zero angles and base size that loading sets. The comment above the check says that a matching request does nothing, so it has to change as well.

Zoom needs bounds, because the size is a division. A zoom of zero would be meaningless and a negative one would flip the sign of the size. I clamp the zoom between 0.5 and 2, so the shown area ranges from twice the usual size down to half of it. The step is added to the current zoom, so a wheel notch or a button press can pass a small positive or negative number, and overshooting simply stops at the limit. The turn has no limit, and Mathf.Repeat keeps it below 360 however long someone keeps spinning.

Take an avatar whose preview transform has an x scale of 1.5. Under the present lines the orthographic size becomes 1.5 and the angles stay zero. Under the new lines it starts at the same 1.5. A zoom step of 0.5 makes the zoom 1.5 and the size 1.0; a further step of 3 is clamped to a zoom of 2 and gives 0.75. Turning by 270 and then by 135 adds up to 405, which wraps to 45 degrees. Turning by -30 from the front gives 330.

The slot can be empty while an avatar loads, and it may be missing altogether before the menu is first entered. ApplyPreviewView checks for both and leaves the scene alone. A turn asked for during that gap still changes the stored number, but this does no harm, because the arriving avatar resets the turn and zoom before they are applied. That is also the behaviour I want: a drag made on a loading screen should not leave the next unit sideways.

If two loads overlap, the slot could probably hold more than one child for a while. I apply the turn to the first child, the same one the name check looks at, so both agree on which avatar is on show. Cancelling an older load is a different problem and I leave it alone. The camera size in that situation still follows whichever avatar arrived last, as the present assignment does.

The new calls are additions, and the existing signatures stay as they are, so the panes that use this class need no change to compile. The turn and zoom take effect immediately rather than easing over time, which suits a drag where the finger sets the pace. Connecting an actual drag or wheel in a pane is left for later, and until then players see the same picture. The file's opening comment describes the slot, so it gains a mention of turning and zooming.

A test should pin down that a freshly loaded avatar has zero angles and a size equal to its preview scale. It should check that turns accumulate and wrap, that zoom stops at both limits, and that a reset returns exactly to the starting view. The two cases most likely to break later are asking again for the unit already shown, after turning it, and switching to another unit after zooming. Both must come back front-on at the unit's own framing, the first without a reload.

@@ -1,7 +1,8 @@
 /*
  * Handles the main menu state. It owns the main UI, spawns a preview scene from the
  * Misc/Prefab_Show resource on entry and removes it on exit, and loads one unit avatar at a time
- * into that scene's slot. It also sends the requests that start a battle or change the default
+ * into that scene's slot, where the view of it can be turned and zoomed.
+ * It also sends the requests that start a battle or change the default
  * formation and handles their replies: it dispatches events to PlayerController and switches to
  * combat when the enemy data is ready.
  */
@@ -15,6 +16,13 @@
     /// </summary>
     private static MenuState sInstance = null;
 
+    /// <summary>
+    /// Limits of the preview zoom. 1 is the framing the avatar asks for; a larger value brings the
+    /// avatar closer.
+    /// </summary>
+    private const float PREVIEW_ZOOM_MIN = 0.5f;
+    private const float PREVIEW_ZOOM_MAX = 2.0f;
+
     public static MenuState Instance
     {
         get { return sInstance; }
@@ -101,7 +109,8 @@
     public void LoadPreviewAvatar(int baseId)
     {
         // Avatars are named after their baseId on load, so a first child with a matching name is
-        // already shown; for example, baseId 7 with a child named 7 does nothing.
+        // already shown; for example, baseId 7 with a child named 7 loads nothing and only puts
+        // the view back to its start.
         if (mAvatarSlot.childCount > 0)
         {
             Transform avatar = mAvatarSlot.GetChild(0);
@@ -111,6 +120,10 @@
                 ClearPreviewAvatar();
                 CardGame.RunCoroutine(ResourceManager.Instance.CreateAvatar(baseId, UnitType.Origin, UnloadPolicy.AutoUnload, OnUnitAvatarLoaded));
             }
+            else
+            {
+                ResetPreviewView();
+            }
         }
         else
         {
@@ -130,12 +143,57 @@
             avatar.transform.localEulerAngles = Vector3.zero;
 
             // The camera takes its position and rotation from the avatar's preview transform, and
-            // that transform's x scale becomes the orthographic size.
+            // that transform's x scale becomes the orthographic size at zoom 1. The pose is copied
+            // while the avatar faces front, before any turn is applied to it.
             mAvatarCamera.position = avatar.PreviewCameraTransform.position;
             mAvatarCamera.rotation = avatar.PreviewCameraTransform.rotation;
-            mAvatarCamera.camera.orthographicSize = avatar.PreviewCameraTransform.localScale.x;            
+            mPreviewBaseSize = avatar.PreviewCameraTransform.localScale.x;
+            ResetPreviewView();
         }
         Loading.Instance().Hide();
+    }
+    #endregion
+
+    #region Preview View
+    /// <summary>
+    /// Turns the shown avatar around its upright axis, on top of any earlier turn.
+    /// </summary>
+    public void TurnPreviewAvatar(float degrees)
+    {
+        mPreviewYaw = Mathf.Repeat(mPreviewYaw + degrees, 360.0f);
+        ApplyPreviewView();
+    }
+
+    /// <summary>
+    /// Adds delta to the zoom, within its limits. A positive delta brings the avatar closer.
+    /// </summary>
+    public void ZoomPreviewAvatar(float delta)
+    {
+        mPreviewZoom = Mathf.Clamp(mPreviewZoom + delta, PREVIEW_ZOOM_MIN, PREVIEW_ZOOM_MAX);
+        ApplyPreviewView();
+    }
+
+    /// <summary>
+    /// Shows the avatar front-on again, at the framing it asks for.
+    /// </summary>
+    public void ResetPreviewView()
+    {
+        mPreviewYaw = 0.0f;
+        mPreviewZoom = 1.0f;
+        ApplyPreviewView();
+    }
+
+    private void ApplyPreviewView()
+    {
+        // With no avatar in the slot there is nothing to show; the next one loaded resets the view.
+        if (mAvatarSlot == null || mAvatarSlot.childCount == 0)
+        {
+            return;
+        }
+
+        // The avatar is turned rather than the slot, so the next avatar does not inherit the turn.
+        mAvatarSlot.GetChild(0).localEulerAngles = new Vector3(0, mPreviewYaw, 0);
+        mAvatarCamera.camera.orthographicSize = mPreviewBaseSize / mPreviewZoom;
     }
     #endregion
 
@@ -231,4 +289,11 @@
     private GameObject mPrefabShow;
     private Transform mAvatarCamera;
     private Transform mAvatarSlot;
+    /// <summary>
+    /// The view of the shown avatar: its turn in degrees, the zoom, and the orthographic size that
+    /// belongs to zoom 1.
+    /// </summary>
+    private float mPreviewYaw = 0.0f;
+    private float mPreviewZoom = 1.0f;
+    private float mPreviewBaseSize = 1.0f;
 }
